Pressing Escape in game snaps straight back to the menu with a hard cut, unlike the black fade used when a game starts. Worse, the cursor stays hidden and locked after the reload, so the menu buttons cannot be clicked. Escape should fade the screen to black, give back a visible, unlocked cursor and only then reload the scene. A second Escape or a Start click during that fade should not interrupt it, and the camera should stop following input while the screen goes dark. Pressing Escape must still always end in a reload of the active scene.

The class drives one visual transition today, from menu to game. StartGame turns on the black image and sets blackScreen. Update then raises the alpha of color_darknessA by Time.deltaTime * blackScreenSpeed until it passes 3, moves the player and camera, enables cameraController, hides and locks the cursor, and fades back down. The way back is handled very differently. At the top of Update, Input.GetKeyDown(KeyCode.Escape) calls SceneManager.LoadScene on the active scene straight away. There is no fade, and nothing undoes the cursor changes.

The cursor is the real problem. Cursor.visible = false and Screen.lockCursor = true are application-wide state, and loading a scene does not reset them. After Escape the menu comes back with the pointer invisible and locked to the centre, so the Start and Exit buttons cannot be clicked with the mouse. The abrupt cut is the smaller issue, but it belongs to the same gap: the return path does none of the work the forward path does.

I want Escape to start a return-to-menu transition instead of reloading on the spot. I will put this in its own public method next to StartGame, so a UI button can trigger the same behaviour if someone wires one up. The method sets a new returningToMenu flag and clears blackScreen and blackScreenGoingDown, so the forward fade cannot fight it. It disables cameraController so the view stops moving under the player's mouse while the screen darkens, and it enables blackSprite. While returningToMenu is set, Update only raises the alpha. Once the alpha reaches 1 it makes the cursor visible, unlocks it and calls the same LoadScene as today.

I considered reusing blackScreen and branching inside its alpha > 3 block. That would tie the reload to the overshoot hold the forward fade uses, which gives 0.43 s at speed 7 where 0.14 s is enough. It would also mix two unrelated outcomes into one block. A separate flag, checked before the other branches and ending with a return, keeps the existing forward logic exactly as it is. I reuse blackScreenSpeed rather than adding another tunable, because both fades are the same black image and should feel the same.

Several starting states need care. If Escape comes during the fade-out, the alpha can be anywhere above 0 up to just over 3, so the fade simply carries on upward. If the alpha is already at or above 1, that same frame reloads at once, which is right because the screen is already black. After a full fade-out the alpha stops at the first value at or below 0, which can be slightly negative, for example -0.05. I clamp it to 0 when the return starts so the fade does not spend a frame climbing out of negative values. If Escape comes mid fade-in, the forward transition is cancelled before it reaches 3. The player is then never moved, which does not matter because the scene is about to reload. Pressing Escape from the menu itself still reloads the scene, as it does today, only now through a short fade.

Repeated input also has to be handled. A second Escape during the fade returns early from the new method, so it does not restart anything. StartGame also returns early while returningToMenu is set, so clicking Start in the same moment cannot turn the image back toward the game transition. Once LoadScene is called I set enabled = false on the component. This stops Update from asking for a second load in the frames before the old scene is torn down.

Here are two cases, at 60 frames per second (deltaTime about 0.0167) and speed 7, which adds about 0.117 alpha per frame. Escape pressed during play with the alpha at -0.05: today the scene reloads that same frame and the menu appears with a hidden, locked cursor. With the change the alpha is clamped to 0 and rises 0.117, 0.233 and so on, passing 1 on the ninth frame (about 1.05). The cursor is then made visible and unlocked, and the scene reloads. Escape pressed during the fade-out with the alpha at 2.4: today there is an instant reload. With the change that same frame gives about 2.52, which is at least 1, so it reloads at once with the cursor restored.

The header comment says Escape reloads the active scene. I will reword it to describe the fade and the cursor restore. The comment about alpha overshooting past 1 still describes the forward fade correctly, so it stays. The existing setup in the tests still works. StartGame is still wired to the Start button. The initial alpha is still 0. The forward transition still hides the menu object and moves the player to (10, 0, 5) at 90 degrees and the camera to (10, 2, 3). Nothing there presses Escape.

A test should check several things. Triggering the return sets blackSprite.enabled, disables cameraController, and starts the alpha at 0 even after a fade-out that ended below 0. StartGame does nothing while returning. A frame with the alpha at or above 1 leaves Cursor.visible true and the cursor unlocked. It should also confirm that the forward transition, with none of this triggered, behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu-to-game transition: StartGame fades a black image in; once its alpha passes 3,
  * Update hides the menu object, moves player and camera to their game points, enables the camera
- * controller, hides and locks the cursor, then fades the image out and disables it. Escape reloads
+ * controller, hides and locks the cursor, then fades the image out and disables it. Escape fades
+ * the image back to black, stops the camera controller, gives the cursor back and then reloads
  * the active scene.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public GameObject cameraPosition;
     bool blackScreen = false;
     bool blackScreenGoingDown = false;
+    bool returningToMenu = false;
     public float blackScreenSpeed = 7f;
     void Start()
     {
@@ -29,7 +31,29 @@
     }
     public void StartGame()
     {
+        if (returningToMenu == true)
+        {
+            return;
+        }
         blackScreen = true;
+        blackSprite.enabled = true;
+    }
+    public void ReturnToMenu()
+    {
+        if (returningToMenu == true)
+        {
+            return;
+        }
+        returningToMenu = true;
+        blackScreen = false;
+        blackScreenGoingDown = false;
+        cameraController.enabled = false;
+        // The fade-out stops at the first value at or below 0, so start the fade from 0.
+        if (color_darknessA.a < 0f)
+        {
+            color_darknessA.a = 0f;
+        }
+        blackSprite.color = color_darknessA;
         blackSprite.enabled = true;
     }
 
@@ -37,7 +61,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            ReturnToMenu();
+        }
+        if (returningToMenu == true)
+        {
+            color_darknessA.a += Time.deltaTime * blackScreenSpeed;
+            blackSprite.color = color_darknessA;
+            if (color_darknessA.a >= 1f)
+            {
+                // Cursor state survives the reload, so the menu needs it back.
+                Cursor.visible = true;
+                Screen.lockCursor = false;
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                enabled = false;
+            }
+            return;
         }
         if(blackScreen == true)
         {
